A disabled ExtendedEditor looks exactly like an enabled one: same fill, same border, even the focused border colour if it still has focus. Users cannot tell that the field is inactive. Disabled editors should look visibly faded, without focus highlighting, and update when the enabled state changes.

The background drawable takes its fill from the back colour and its border from one test, element.IsFocused, which picks FocusedColor or BorderColor. IsEnabled plays no part in that choice. The list of property names that lead to SetBackgroundStyle has focus, padding and the border settings, but not the enabled state, so switching an editor off does not restyle the background either. Both halves need attention: the drawing has to know about the state, and a change of state has to cause a redraw.

I want to fade the whole drawable rather than compute dimmed versions of each colour. Setting the drawable's alpha covers fill and stroke together, respects colours that are already translucent, and leaves the configured colours on the element untouched. Scaling the Xamarin.Forms colours instead would need the same sum for three properties and special care for an unset default colour. A new bindable colour for the disabled state would be more flexible, but it belongs on the control, and a fixed fade of about half is enough to signal inactivity. Since gradientDrawable is built anew on every pass, the alpha cannot linger once the editor is enabled again.

Focus needs its own decision. I am not sure that disabling a focused editor always clears IsFocused first, so the highlight should require both enabled and focused. Take an opaque red FocusedColor, an opaque grey BorderColor and an editor with IsFocused true and IsEnabled false: today the border is solid red, and afterwards it is grey at roughly half opacity, with the fill faded to match. With IsEnabled true the same editor keeps its solid red border, because the alpha is only touched when the editor is disabled.

Border width and corner radius do not depend on the new state, so the shape stays put when the editor is toggled. The text colour is outside this change; the platform probably handles that itself. The header comment says the border follows focus, which needs the enabled condition added. A test should pin down the four combinations of enabled and focused, plus a toggle from enabled to disabled and back that restores full opacity.

@@ -1,7 +1,8 @@
 /*
  * Editor renderer that draws an ExtendedEditor's background itself. The background is a rounded
  * rectangle with the fill colour and border width, and its border switches to the focused colour
- * while the editor has focus. The style is built on attach and rebuilt when any of the listed
+ * while an enabled editor has focus. A disabled editor is drawn faded, fill and border alike, and
+ * keeps the plain border colour. The style is built on attach and rebuilt when any of the listed
  * properties changes. The element's own background colour is forced to transparent, and cursor
  * position changes are applied as the native selection. Attach also sets a DroidTouchListener on
  * the native text field.
@@ -42,8 +43,19 @@
             gradientDrawable.SetShape(ShapeType.Rectangle);
 
             gradientDrawable.SetColor(backgroundColor.ToAndroid());
+            // A disabled editor never shows the focused colour, even if it still reports focus.
+            var showFocus = element.IsEnabled && element.IsFocused;
             // Stroke width goes through ToPhysicalPixel and is truncated to an int.
-            gradientDrawable.SetStroke((int)element.BorderWidth.ToPhysicalPixel(), element.IsFocused ? element.FocusedColor.ToAndroid() : element.BorderColor.ToAndroid());
+            gradientDrawable.SetStroke((int)element.BorderWidth.ToPhysicalPixel(), showFocus ? element.FocusedColor.ToAndroid() : element.BorderColor.ToAndroid());
+
+            if (!element.IsEnabled)
+            {
+                // Out of 255, so about half opacity. It applies to the fill and the border together,
+                // on top of any transparency the colours already have.
+                const int disabledAlpha = 128;
+                gradientDrawable.SetAlpha(disabledAlpha);
+            }
+
             gradientDrawable.SetCornerRadius(DpToPixels(this.Context, System.Convert.ToSingle(element.BorderRadius)));
 
             Xamarin.Forms.Platform.Android.ViewExtensions.SetBackground(this.Control, gradientDrawable);
@@ -82,6 +94,7 @@
                 (e.PropertyName == ExtendedEditor.BorderWidthProperty.PropertyName) ||
                 (e.PropertyName == ExtendedEditor.BackColorProperty.PropertyName) ||
                 (e.PropertyName == Xamarin.Forms.Editor.IsFocusedProperty.PropertyName) ||
+                (e.PropertyName == Xamarin.Forms.Editor.IsEnabledProperty.PropertyName) ||
                 (e.PropertyName == ExtendedEditor.PaddingProperty.PropertyName))
             {
                 if (this.Element is ExtendedEditor)
